When a player confirms a slot in the team selection gallery, unready teammates on that slot are pushed on, and where sides can be switched the push can carry them into the other team. Someone sharing Blue's queen slot becomes Red's queen without pressing anything. Pushed players should stay on their own team while it has a free slot, and cross over only when it is full and switching is allowed. The same goes for leftover players placed just before a match loads, which must also not hang when no slot is free. Players' own left and right moves stay as they are.

The gallery is a ring of eight slots when sides can be switched: indices 0 to 3 are Blue and end in None, and 4 to 7 are Red and start with None. That layout suits a player who steps through it deliberately, because walking off the end of one team is how they join the other. It suits a player who is being pushed much less well, since they have asked for nothing.

ConfirmSelection does exactly such a push. Once the confirming player is ready, every other teammate with the same skin goes through HandleSlotChange with an increment of 1, which is the very call a deliberate step makes. HandleSlotChange only asks whether sides may be switched, and if they may, it uses the eight-slot walk. Nothing tells that walk that the move is involuntary, so it treats the border between the teams like any other step.

Take two Blue players both on None, which is index 3. The first confirms, and the second goes from 3 to 4. If no ready Red player holds None, the walk stops there, and the second player is now Red and a Queen. The far end has the same problem: a Red player pushed off Bandolier at index 7 wraps to 0 and becomes a Blue Bandolier, provided no ready Blue player has it. In both cases a teammate's button press changes somebody's team, and with it the balance both sides are building.

The behaviour I want is already mostly present in HandleSlotChangeTeamsLocked. It cycles only the list of the player's own team, skips skins held by ready teammates, and leaves the team alone. Its leading comment describes it as being for locked teams, but nothing in the walk depends on that. So I use it as the first choice for a displaced player whatever the switching setting is, and reword the comment to say what it guarantees instead of when it is allowed.

On its own that would be a step backwards for a full team. If ready teammates hold all four skins, the locked walk comes back to its starting index and keeps a skin that is already taken. Today the eight-slot walk finds such a player a place on the other side, and that is worth keeping. DisplacePlayer therefore runs the team walk first, checks whether the resulting slot is still claimed, and only then, if CanSwitchSides allows it, falls back to the unlocked walk.

I considered giving HandleSlotChange a flag for involuntary moves. That would mix two policies in a function whose single question is which walk the setting permits, and the fallback would need a second pass anyway. A separate method keeps the rule for displaced players readable in one place and leaves the path for a player's own presses untouched.

The fallback needs an answer to whether a ready player on a given team holds a given skin, and at present that answer lives in two static dictionaries, both of which the eight-slot walk clears and refills, while the locked walk does so only with the blue one. Reusing them between two walks would mean relying on whichever one ran last, and they are shared by every game using the class, which is fragile if two games are ever ticked at the same time. I would rather ask the players directly, so IsSlotClaimed goes over game.gameState.players and compares ready, team and skin. The maps then have no purpose and go away, together with the generic collections import they needed.

The cost is a pass over the players for each slot tried instead of one pass up front. A walk tries at most four or eight slots, and it only happens on a button press or a push, so I do not expect that to matter. In return each game's selection depends only on its own state.

In the eight-slot walk the team being asked about follows the half the index lies in, Blue below blueSkins.Length and Red from there up, which matches the two maps. One small difference is that the old marking filed any ready player who is not Red under Blue, whereas the new check needs an exact team. With only two teams, as the old comment on the locked walk says, the two agree. If a ready player could carry some third team value, they would no longer block a Blue slot, which seems the more sensible result.

The moving player cannot block themselves. Teammates pushed by ConfirmSelection are not ready, as the comment there notes, and the step before loading deals with players it has yet to ready. That is why IsSlotClaimed takes no player to exclude, and I state the assumption next to it.

The placement step before a match loads has the same weakness, and its own comment admits that the move can change the player's team. It also wraps the move in a loop that repeats until there is no clash. Either walk already goes straight to an unclaimed slot when one exists, so a second round can never do better than the first. If no slot is free, the walk hands back the same skin, the clash remains, and the loop never ends. With DisplacePlayer a single check and move is enough, after which the player is readied; in the case of no free slot they share a skin and the match starts. The start conditions probably make leftover players rare, but a server should not be able to hang there.

With the new lines the Blue example comes out differently. In the Blue order of Bandolier, Skull, Stripes, None, the second player is at 3, steps past the end to 0, and becomes a Blue Bandolier and a Runner. If Bandolier is held by a ready teammate they take Skull. If Bandolier, Skull and Stripes are all ready as well, the walk returns to None, which the confirming player now holds, and the fallback takes them to index 4 exactly as today. The Red Bandolier player wraps to Red's None, and so becomes that team's Queen if the slot is free, or moves on to Stripes if it is not.

Where switching is off, the push in ConfirmSelection already ended up in the locked walk, so those players see no difference. Stepping with Left or Right also keeps its present results, including crossing from 3 to 4, since HandleSlotChange and the directions of both walks stay put. Game drives this mode through Tick, ProcessInputCommand and Start, and none of those signatures change.

A test should pin down the pushed player's team, skin and type together. The cases I would want are two Blue players on None with the rest of Blue free, a Red pair on Bandolier, and a full Blue team with switching on and with switching off. A deliberate step from Blue's None into Red's should be checked beside them so the two kinds of move stay distinct. For the loading step, an unready player on a team whose four slots are all held, with switching off, should end up ready and the call should return.

@@ -2,12 +2,12 @@
  * Runs the gallery where players choose a slot, meaning a team plus a skin, with their own button
  * presses. Input is processed on the server: a new input id is given a player, unready players
  * step left or right through the slots or confirm, and ready players cancel. Confirming a slot
- * pushes teammates on the same slot to the next free one. The slot lists and two static claim maps
- * are shared state, rebuilt on each move. Tick waits for both teams to be populated, everyone to
+ * pushes teammates on the same slot to the next free one in their own team, and into the other team
+ * only if theirs is full and sides can be switched. Who holds a slot is read from the game's own
+ * players on each move. Tick waits for both teams to be populated, everyone to
  * be ready and EachTeamHasOneQueen to hold, runs a three-second countdown, and resets it whenever
  * those conditions lapse.
  */
-using System.Collections.Generic;
 using GameLogic.ServerCommands;
 using System;
 using System.Linq;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Same skins in reverse, so blue's queen slot is last: Bandolier, Skull, Stripes, None.
-        /// Both lists hold the same skins, so a map keyed by either covers both.
+        /// Both lists hold the same skins, so each team offers the same choices.
         /// </summary>
         public static Entity.EntitySkin[] blueSkins = goldSkins.Reverse().ToArray();
         /// <summary>
@@ -39,12 +39,6 @@
         /// next to each other at 3 and 4.
         /// </summary>
         public static Entity.EntitySkin[] combinedSkins;
-        /// <summary>
-        /// Static, so shared by every game using this class. Each slot-change call resets entries
-        /// to false before marking the skins of ready players.
-        /// </summary>
-        static Dictionary<Entity.EntitySkin, bool> blueClaimedSkinsMap = new Dictionary<Entity.EntitySkin, bool>();
-        static Dictionary<Entity.EntitySkin, bool> goldClaimedSkinsMap = new Dictionary<Entity.EntitySkin, bool>();
 
         static TeamSelectionGalleryGameMode()
         {
@@ -134,16 +128,47 @@
             // Leapfrog any players that selected the same option as the confirmed player
             for (int j = 0; j < game.gameState.playerCount; ++j)
             {
-                // Every other teammate on the same skin is moved on by one slot. None of them can
-                // be ready, because of the check above.
+                // Every other teammate on the same skin is moved to a free slot, in their own team
+                // if it has one. None of them can be ready, because of the check above.
                 Player otherPlayer = game.gameState.players[j];
                 if (player.team == otherPlayer.team && player.entitySkin == otherPlayer.entitySkin
                     && (player.actorNr != otherPlayer.actorNr || player.inputID != otherPlayer.inputID))
-                    HandleSlotChange(game, otherPlayer, 1);
-            }
-        }
-
-        // Assumes player.team is not allowed to change (e.g. there are only two teams and the teams are locked independently)
+                    DisplacePlayer(game, otherPlayer);
+            }
+        }
+
+        // True if a ready player on the given team holds the given skin. A player who is being moved
+        // is unready, so they never block themselves.
+        static bool IsSlotClaimed(Game game, Team team, Entity.EntitySkin skin)
+        {
+            for (int j = 0; j < game.gameState.playerCount; ++j)
+            {
+                Player otherPlayer = game.gameState.players[j];
+                if (otherPlayer.ready && otherPlayer.team == team && otherPlayer.entitySkin == skin)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Moves a player off a slot that a ready teammate holds. The player did not ask to move, so
+        // they only change team when their own has no free slot left.
+        static void DisplacePlayer(Game game, Player player)
+        {
+            // Example: blue on None wraps round to blue Bandolier instead of becoming Red's queen.
+            HandleSlotChangeTeamsLocked(game, player, 1);
+
+            // Still on a claimed slot means that ready teammates hold the whole team. If sides
+            // can't be switched either, the player keeps sharing the slot.
+            if (CanSwitchSides() && IsSlotClaimed(game, player.team, player.entitySkin))
+            {
+                HandleSlotChangeTeamsUnlocked(game, player, 1);
+            }
+        }
+
+        // Never changes player.team (e.g. the teams are locked, or a displaced player should stay on their own side)
         static void HandleSlotChangeTeamsLocked(Game game, Player player, int increment)
         {
             // Red cycles the gold list, and any other team cycles the blue list.
@@ -159,25 +184,6 @@
                 {
                     targetSkinIndex = i;
                     break;
-                }
-            }
-
-            // Automatic selection
-            Dictionary<Entity.EntitySkin, bool> claimedSkinsMap = blueClaimedSkinsMap;
-
-            // Find claimed team skins
-            for (int i = 0; i < TeamSelectionGalleryGameMode.blueSkins.Length; ++i)
-            {
-                // The blue map serves both teams here, since its keys are the same skins as the
-                // gold list.
-                claimedSkinsMap[TeamSelectionGalleryGameMode.blueSkins[i]] = false;
-            }
-            for (int j = 0; j < game.gameState.playerCount; ++j)
-            {
-                Player otherPlayer = game.gameState.players[j];
-                if (player.team == otherPlayer.team && otherPlayer.ready)
-                {
-                    claimedSkinsMap[otherPlayer.entitySkin] = true;
                 }
             }
 
@@ -199,7 +205,7 @@
                     targetSkinIndex = skins.Length - 1;
                 }
 
-                if (!claimedSkinsMap[skins[targetSkinIndex]] || targetSkinIndex == initialSkinIndex)
+                if (!IsSlotClaimed(game, player.team, skins[targetSkinIndex]) || targetSkinIndex == initialSkinIndex)
                 {
                     exitLoop = true;
                 }
@@ -226,31 +232,8 @@
                     break;
             }
 
-            // Find claimed team skins
-            for (int i = 0; i < TeamSelectionGalleryGameMode.blueSkins.Length; ++i)
-            {
-                blueClaimedSkinsMap[TeamSelectionGalleryGameMode.blueSkins[i]] = false;
-            }
-            for (int i = 0; i < TeamSelectionGalleryGameMode.goldSkins.Length; ++i)
-            {
-                goldClaimedSkinsMap[TeamSelectionGalleryGameMode.goldSkins[i]] = false;
-            }
-            for (int j = 0 ; j < game.gameState.playerCount; ++j)
-            {
-                var otherPlayer = game.gameState.players[j];
-                // Ready players mark their skin in their own team's map: Red in the gold map, any
-                // other team in the blue map.
-                var claimedSkinsMap = (otherPlayer.team == Team.Red) ? 
-                    goldClaimedSkinsMap : blueClaimedSkinsMap;
-
-                if (otherPlayer.ready)
-                {
-                    claimedSkinsMap[otherPlayer.entitySkin] = true;
-                }
-            }
-
             // Same walk as the locked version but over all eight slots, checking each slot against
-            // the map of the half it lies in. Example: blue on index 3 going +1 reaches 4, and if
+            // the team of the half it lies in. Example: blue on index 3 going +1 reaches 4, and if
             // no ready Red player holds None, the player becomes Red's queen.
             int initialSkinIndex = targetSkinIndex;
             bool exitLoop = false;
@@ -266,10 +249,10 @@
                     targetSkinIndex = TeamSelectionGalleryGameMode.combinedSkins.Length - 1;
                 }
 
-                Dictionary<Entity.EntitySkin, bool> claimedSkinsMap = (targetSkinIndex < TeamSelectionGalleryGameMode.blueSkins.Length) 
-                    ? blueClaimedSkinsMap : goldClaimedSkinsMap;
-
-                if (!claimedSkinsMap[TeamSelectionGalleryGameMode.combinedSkins[targetSkinIndex]] || targetSkinIndex == initialSkinIndex)
+                Team slotTeam = (targetSkinIndex < TeamSelectionGalleryGameMode.blueSkins.Length)
+                    ? Team.Blue : Team.Red;
+
+                if (!IsSlotClaimed(game, slotTeam, TeamSelectionGalleryGameMode.combinedSkins[targetSkinIndex]) || targetSkinIndex == initialSkinIndex)
                 {
                     exitLoop = true;
                 }
@@ -369,32 +352,13 @@
                             {
                                 // Set unready players to unique skins (and READY them) so that they don't have
                                 // to move while the match is loading.
-                                bool done = false;
-                                while (!done)
+                                if (IsSlotClaimed(game, player.team, player.entitySkin))
                                 {
-                                    bool clashingSkin = false;
-                                    for (int j = 0; j < game.gameState.playerCount; ++j)
-                                    {
-                                        Player otherPlayer = game.gameState.players[j];
-                                        if (otherPlayer.ready
-                                            && player.team == otherPlayer.team && player.entitySkin == otherPlayer.entitySkin)
-                                        {
-                                            clashingSkin = true;
-                                            break;
-                                        }
-                                    }
-                                    if (clashingSkin)
-                                    {
-                                        // Moves on one slot and rechecks. When sides can be
-                                        // switched, this can also change the player's team.
-                                        HandleSlotChange(game, player, 1);
-                                    }
-                                    else
-                                    {
-                                        player.ready = true;
-                                        done = true;
-                                    }
+                                    // One move is enough, since it goes straight to a free slot. If
+                                    // there is none, the skin stays shared and the match still starts.
+                                    DisplacePlayer(game, player);
                                 }
+                                player.ready = true;
                             }
                         }
                         game.StartMatch(false, true, true);
